The PS index is reported as existing whenever the TPM's reply carries a zero return code, even if the reply stops right after the header or partway through the public area. Callers are then told that an index is there whose hash algorithm, size and attributes never fully arrived. It should count as existing only when its public area was received whole. Complete replies and error replies must read as they do today.

PSIndexExists looks at one thing only: whether ReturnCode(RspBytes) is zero. The minimum reply size, TPM2_PS_INDEX_RESPONSE_MIN_SIZE, is 10, which covers just the tag, the size and the return code. A success code therefore proves that the TPM accepted the command, but not that the description of the index came with it. With such a reply the property says true, and a caller who goes on to read the index details probably runs into a failure in the shared readers.

I could raise the minimum size, but that is wrong: an error reply is legitimately only ten bytes long, and the constant is protected because the 1C10103 subclass validates with it too. Catching a failure from the readers inside PSIndexExists would make the answer depend on an exception, and would miss a buffer padded with zeros. The reply already states how long its public area is, in two big-endian bytes straight after the header, so I compare that length with what is in the buffer. Doing this in the property rather than in the factory means the subclass, which has its own Make, inherits the stricter answer.

Take the ten bytes 80 01 00 00 00 0A 00 00 00 00. Today the return code is zero and the property gives true; with the check, the buffer is shorter than the 12 bytes needed to reach the public area, so it gives false. Take a 30-byte buffer with a zero return code and 00 2E at offset 10. It announces 46 bytes but holds only 18 after offset 12, so true becomes false. With 58 bytes or more and the same length field, the answer stays true.

The order of the two conditions matters. An instance without a reply gives 0x100 from ReturnCode, so the length check is never reached and cannot touch a missing array. Surplus bytes must be accepted, because the response name follows the public area and the buffer may also be larger than the reply. I also want a lower bound of 14, the size of a public area with an empty policy: four bytes of index, two of algorithm, four of attributes, two of policy length and two of data size. That way a zero length in a padded buffer does not pass as an index.

The visible change for callers is that a cut-off success reply now reads as no index, just as an unreadable return code already does. The opening comment says the shared readers hold all the field offsets, which stops being true, so it needs rewording. Tests should pin down the header-only success, a public area one byte short, one that ends exactly at the buffer's end, one with trailing bytes, a zero length, and an ordinary error reply.

@@ -1,8 +1,9 @@
 /*
  * Queries the TPM for the public area of the PS non-volatile index and exposes it under
  * PS-specific names. Make sends the NV_ReadPublic command, logs both byte buffers and validates
- * the reply. The properties then forward to the shared readers in Tpm20NVReadPublicResponse, which
- * hold all the field offsets.
+ * the reply. PSIndexExists also checks here that the public area arrived whole. The other
+ * properties forward to the shared readers in Tpm20NVReadPublicResponse, which hold the offsets of
+ * the fields they return.
  */
 using System;
 using Intel.PVT.Common;
@@ -26,6 +27,16 @@
     /// return code at offset 6.
     /// </summary>
     protected const int TPM2_PS_INDEX_RESPONSE_MIN_SIZE = 10;
+    /// <summary>
+    /// In a successful reply the header is followed by a two-byte length and then the public area.
+    /// </summary>
+    private const int PUBLIC_AREA_LENGTH_OFFSET = TPM2_PS_INDEX_RESPONSE_MIN_SIZE;
+    private const int PUBLIC_AREA_OFFSET = PUBLIC_AREA_LENGTH_OFFSET + 2;
+    /// <summary>
+    /// Fourteen bytes is a public area with an empty policy: index (4), hash algorithm (2),
+    /// attributes (4), policy length (2) and data size (2).
+    /// </summary>
+    private const int PUBLIC_AREA_MIN_LENGTH = 14;
 
     public Tpm20NVReadPublicResponsePS(byte[] command, byte[] response) : base(command, response) { }
     public Tpm20NVReadPublicResponsePS() { }
@@ -40,9 +51,24 @@
 
     public bool PSIndexExists
     {
-      // True only when the return code at offset 6 is zero. If that value cannot be read,
-      // ReturnCode gives 0x100, so this reads false.
-      get { return ReturnCode(RspBytes)==0; }
+      // True only when the return code at offset 6 is zero and the public area arrived whole. If
+      // the return code cannot be read, ReturnCode gives 0x100, so this reads false.
+      get { return ReturnCode(RspBytes)==0 && HasWholePublicArea(RspBytes); }
+    }
+
+    /// <summary>
+    /// Bytes after the public area are fine: the name follows it, and the buffer may be larger
+    /// than the reply.
+    /// </summary>
+    private static bool HasWholePublicArea(byte[] rsp)
+    {
+      if (rsp.Length < PUBLIC_AREA_OFFSET)
+      {
+        return false;
+      }
+      // The length is big-endian, like every number in a TPM reply.
+      int length = (rsp[PUBLIC_AREA_LENGTH_OFFSET] << 8) | rsp[PUBLIC_AREA_LENGTH_OFFSET + 1];
+      return length >= PUBLIC_AREA_MIN_LENGTH && rsp.Length - PUBLIC_AREA_OFFSET >= length;
     }
 
     public uint PSIndexHashAlgorithm
